Overlapping flashes leave sprites stuck on the wrong colour. Each flash saves the colours its sprites have at the moment it is played. If another flash is already painting those sprites, those saved colours are really that other flash's. When the two end, the later one "restores" a mid-flash colour. This happens with several flash groups on one hero, and with a flash on a parent alongside one on a child.

Overlapping flashes should agree on the sprites' true colours. The newest flash should be the one seen on shared sprites. Once every flash has ended, each sprite should be back to the colour it had before any of them began.

Today a flash knows only about itself. When play runs, it walks every tk2dBaseSprite and UIWidget under its object and stores each one's current colour in spriteColors or widgetColors. Each Update it paints all of them with the blend between from and to. When time runs out, or on stop, restore writes the stored colours back and clears the lists. That is sound as long as only one flash touches a sprite at a time.

The class comment says an object may carry several flashes, told apart by group. One caller fetches every FlashController on an object, and the hero screen picks the one with group 1 and plays it. So several flashes sharing the same sprites is intended. Parents and children can also both carry flashes, because play collects sprites with GetComponentsInChildren, and that sweep reaches into any child that has its own flash.

Here is a concrete case. A sprite is white, (1,1,1,1). Flash A goes from black to white with time 1.5 and freq 0.6. After 0.3 seconds it has painted the sprite a grey of 0.5. Flash B in another group is played now and stores grey 0.5 as the sprite's colour. A ends at 1.5 and writes white back, but B paints over it the next frame. When B ends, it writes its stored grey 0.5. The sprite keeps that grey until something else recolours it. Replaying A does not help, because A would now store the grey too. While both run, they also fight over the sprite each frame, and whichever Update happens to run last wins.

The fix needs two things. Every running flash must hold the true original colour of each of its sprites. And exactly one flash, the last to end, must write it back. I keep one static list of running flashes, ordered by when they were played. A flash joins it at the end of play and leaves it in restore.

When play collects a sprite, it first asks the running flashes whether any of them already holds that sprite. If one does, play copies that flash's stored colour, not the sprite's current one. Since every flash in the list obeys the same rule, the copied colour is the real original. If no flash holds the sprite, the sprite's own colour is taken, exactly as now. Sprites and widgets live in separate typed lists, so the lookup comes in two overloads, one per type.

Restoring becomes conditional. For each sprite, restore writes the saved colour back only if no other running flash still holds that sprite. If one does, that flash keeps painting the sprite and will do the restore itself later. In the example, B stores white, taken from A. When A ends it leaves the sprite alone, because B holds it. When B ends nobody else holds it, so B writes white. That is the colour the sprite had before either flash.

For painting, the newest flash wins. In apply, a flash skips any sprite that a flash played after it also holds. The two flashes no longer flicker against each other from frame to frame, and the one that is visible is the one most recently asked for. Once the newer flash ends, the older one is no longer shadowed and takes the shared sprites back on its next Update. The older flash's timing is unchanged. It was counting its elapsed time all along; it just was not seen on the shared sprites.

The same helper answers both questions, with a flag saying whether only newer flashes count. It finds this flash's own position in the static list and compares indices. That works because a replayed flash leaves the list in restore and rejoins at the end. Replaying a running flash still goes through restore first, as now. Restore hands shared sprites over correctly, and the fresh capture then takes the originals from whoever still holds them.

Disabled and destroyed flashes need care. A flash whose component is disabled, or whose object is inactive, stops running Update but stays marked as playing. If it still counted as a holder, a newer flash ending would skip the restore, and the sprite would sit frozen on the newer flash's last colour. So a flash only counts as a holder for painting and restoring when it is enabled and its object is active in the hierarchy. If it is re-enabled later, it resumes painting and eventually writes the same original, so nothing is lost.

A destroyed flash compares equal to null in Unity and never counts as a holder. Its managed lists are still intact, though, and they hold the true originals of sprites it may have left mid-flash. So the lookup in play deliberately still reads them. After capturing, play drops destroyed entries from the static list, so they do not pile up forever. The effect is that the next flash over the same sprites can clean up after a flash that was destroyed half-way, which today is impossible.

I considered a simpler alternative: make play stop every other flash on the same object first. That would repair colours within one object, but not a parent flash overlapping a child's flash. It would also change what callers get, because playing group 2 would silently cut group 1 short. Sharing saved colours keeps every flash's own timing and only corrects the colours, which is the actual defect.

Callers see no difference when flashes never overlap. With an empty running list, the lookup returns the sprite's own colour, no other flash holds anything, and apply and restore behave exactly as before. The public members keep their names, defaults and meaning. The hero screen setting from, to, time and freq on its group 1 flash and playing it works unchanged, as does the battle screen playing the flash on its red light.

The cost is a scan of the running flashes per sprite per frame, with a list Contains inside. Only a handful of flashes run at once, and a lone flash scans a list holding only itself, so this is negligible. The class comment now describes the overlap rules, since "they get back the colours they had before" is only true with them. The comment on play mentions where the saved colours come from.

A test should pin down several things. First, two flashes in different groups on one object, played a few frames apart and ended in either order, leave every sprite at its pre-flash colour. Second, while both run, the shared sprites show the newer flash's blend. Third, a parent flash and a child flash overlapping give the child's sprites their original colour back. Fourth, disabling the newer flash mid-way lets the older one paint and restore. Fifth, destroying a flash mid-way and then playing another over the same sprites ends with the original colours. Finally, a single flash still goes from its from colour and back to the stored colour as it does today.

@@ -6,7 +6,9 @@
 /// Flashes the sprites of its object and all its descendants: once played, their colour swings
 /// from "from" to "to" and back, each swing taking freq seconds, for time seconds; then (or on
 /// stop) they get back the colours they had before. An object may carry several flashes, told
-/// apart by group.
+/// apart by group. Flashes may overlap, on one object or on a parent and its child: the one
+/// played last paints the sprites they share, and only the last of them to end gives the
+/// colours back, so a sprite never keeps a colour some other flash left on it.
 /// </summary>
 public class FlashController : FrameController
 {
@@ -22,6 +24,12 @@
 	/// </summary>
 	public float freq;
 
+	/// <summary>
+	/// Flashes now running, in the order they were played. Each keeps for every sprite the
+	/// colour it had before any of them touched it.
+	/// </summary>
+	private static readonly List<FlashController> active = new List<FlashController>();
+
 	private bool playing;
 	private float elapsed;
 	private readonly List<tk2dBaseSprite> sprites = new List<tk2dBaseSprite>();
@@ -30,7 +38,8 @@
 	private readonly List<Color> widgetColors = new List<Color>();
 
 	/// <summary>
-	/// Starts the flash from the "from" colour; a flash already playing starts over.
+	/// Starts the flash from the "from" colour; a flash already playing starts over. Sprites that
+	/// other running flashes hold keep the colours those flashes saved for them.
 	/// </summary>
 	public void play()
 	{
@@ -41,15 +50,17 @@
 		foreach (tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>(true))
 		{
 			sprites.Add(sprite);
-			spriteColors.Add(sprite.color);
+			spriteColors.Add(savedColor(sprite));
 		}
 		foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
 		{
 			widgets.Add(widget);
-			widgetColors.Add(widget.color);
+			widgetColors.Add(savedColor(widget));
 		}
 		playing = true;
 		elapsed = 0f;
+		active.Add(this);
+		active.RemoveAll(flash => flash == null);
 		apply(from);
 	}
 
@@ -96,14 +107,14 @@
 	{
 		foreach (tk2dBaseSprite sprite in sprites)
 		{
-			if (sprite != null)
+			if (sprite != null && !heldByOther(sprite, true))
 			{
 				sprite.color = color;
 			}
 		}
 		foreach (UIWidget widget in widgets)
 		{
-			if (widget != null)
+			if (widget != null && !heldByOther(widget, true))
 			{
 				widget.color = color;
 			}
@@ -114,14 +125,14 @@
 	{
 		for (int i = 0; i < sprites.Count; i++)
 		{
-			if (sprites[i] != null)
+			if (sprites[i] != null && !heldByOther(sprites[i], false))
 			{
 				sprites[i].color = spriteColors[i];
 			}
 		}
 		for (int i = 0; i < widgets.Count; i++)
 		{
-			if (widgets[i] != null)
+			if (widgets[i] != null && !heldByOther(widgets[i], false))
 			{
 				widgets[i].color = widgetColors[i];
 			}
@@ -130,6 +141,78 @@
 		spriteColors.Clear();
 		widgets.Clear();
 		widgetColors.Clear();
+		active.Remove(this);
 		playing = false;
 	}
+
+	/// <summary>
+	/// The colour the sprite had before any running flash touched it.
+	/// </summary>
+	private Color savedColor(tk2dBaseSprite sprite)
+	{
+		foreach (FlashController other in active)
+		{
+			int i = other.sprites.IndexOf(sprite);
+			if (i >= 0)
+			{
+				return other.spriteColors[i];
+			}
+		}
+		return sprite.color;
+	}
+
+	/// <summary>
+	/// The colour the widget had before any running flash touched it.
+	/// </summary>
+	private Color savedColor(UIWidget widget)
+	{
+		foreach (FlashController other in active)
+		{
+			int i = other.widgets.IndexOf(widget);
+			if (i >= 0)
+			{
+				return other.widgetColors[i];
+			}
+		}
+		return widget.color;
+	}
+
+	/// <summary>
+	/// Whether another running flash holds the sprite; with newer set, only one played after this.
+	/// </summary>
+	private bool heldByOther(tk2dBaseSprite sprite, bool newer)
+	{
+		int own = active.IndexOf(this);
+		for (int i = 0; i < active.Count; i++)
+		{
+			if (otherRunning(i, own, newer) && active[i].sprites.Contains(sprite))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether another running flash holds the widget; with newer set, only one played after this.
+	/// </summary>
+	private bool heldByOther(UIWidget widget, bool newer)
+	{
+		int own = active.IndexOf(this);
+		for (int i = 0; i < active.Count; i++)
+		{
+			if (otherRunning(i, own, newer) && active[i].widgets.Contains(widget))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool otherRunning(int i, int own, bool newer)
+	{
+		FlashController other = active[i];
+		return other != null && other != this && (!newer || i > own)
+			&& other.enabled && other.gameObject.activeInHierarchy;
+	}
 }
